The line-picture picker (selectPaintMap) builds its page grid from bare numbers that depend on one another: 24 pages, 4 per row, a column step of 2.2, a first column at -3.3, a row step of 1.6 and a scroll length of 10.4 typed in by hand. Adding or removing a line picture, or changing the columns, means recomputing several of these by hand, and the scroll length is easy to get wrong. The layout should follow from the page count and spacing, so that changing the count keeps the scroll length and the centring right. Today's 24-page picker should look and behave the same.

BuildSelectPaintMap puts a box collider on the panel and a tk2dUIScrollableArea with a "content" child. It then creates 24 pages named paper25 to paper48 in a loop. Each page sits at x = -3.3 + 2.2 * (i % 4) and y = 1.8 - 1.6 * (i / 4), at depth -0.5, and gets a 1.96 by 1.31 box, a tk2dSprite and a tk2dUIItem. The visible length is 6.4 and the content length is fixed at 10.4. All of these numbers are written inline, and some depend on others. The array length 24 fixes the number of rows, and the number of rows fixes the content length. The 4 appears twice in the position formula. The -3.3 is what centres four columns 2.2 apart.

The fragile piece is the content length. With 24 pages and 4 columns there are 6 rows. Six rows of 1.6 come to 9.6, and 10.4 is that plus half a row. If a line picture is added and the array becomes 25, a seventh row appears at y = 1.8 - 9.6 = -7.8. The scroll length would still be 10.4, so that row would probably sit partly or wholly past the end of the scroll range. If the columns go to 3, the -3.3 no longer centres the grid and the 4 has to change in two places. None of this is checked anywhere, so the layout is only right as long as every number is updated together by hand.

My plan is to name the inputs once and compute the rest. Named constants hold the first paper number, the page count, the column count, the page size, the two steps, the top row, the depth and the view size. Three small helpers do the arithmetic. One counts the rows, rounding a short last row up. One gives the scroll length as the row count plus half a row, times the row step, and never less than the view height. One builds a single page from its index. The loop then shrinks to one call per page, and the box, the visible length and the content length read from the same constants. The header comment gets a line saying the grid comes from these constants.

I also considered keeping the loop inline and only replacing 10.4 with an expression over pages.Length. That fixes the scroll length, but the 4 stays duplicated and the left edge stays a magic -3.3. The page helper is where a caller reading the file would look for how one page is shaped, so the position and components belong together there. I keep the half-row slack rather than inventing a new margin rule. It is exactly what reproduces today's 10.4, and the task asks that the current picker not change.

Here is the check with 24 pages. PaperRows gives (24 + 3) / 4 = 6, and the content length is (6 + 0.5) * 1.6 = 10.4, the same as today up to float rounding. For page i = 5 (paper30), today's lines give x = -3.3 + 2.2 = -1.1 and y = 1.8 - 1.6 = 0.2. The new lines give x = (1 - 1.5) * 2.2 = -1.1 and y = 1.8 - 1.6 * 1 = 0.2. For i = 0 (paper25), today gives -3.3 exactly. The new formula gives -1.5 * 2.2, which equals -3.3 to within the last bit of a float, too small to show on screen. The depth stays -0.5, the names stay "paper" plus 25 plus the index, and each page still gets a box, a tk2dSprite and a tk2dUIItem in that order.

With PaperCount set to 25, rows become 7 and the length becomes 7.5 * 1.6 = 12, so the new row is inside the scroll range. With a very short list, for example 4 pages, rows are 1 and 1.5 * 1.6 = 2.4. The length is then raised to the view height of 6.4, so the scroll range is never shorter than the window. I use System.Math.Max for that floor. It is standard library and needs no new import, since I write it fully qualified. GameObject, SpriteRenderer and Vector3 are the UnityEngine types already in use here, and I avoid relying on anything else from the engine stubs.

The constants live in a static partial class whose other parts sit in sibling files. Their names must not collide there, so I prefix them all with Paper. Whether some other part already uses such a name still has to be checked, though it is probably unused. BuildSelectPaintMap keeps its name and signature, and the scene dispatcher calls it by name for "selectPaintMap", so that path is unchanged. menu.content and menu.buttons still get the content object and the page array in index order. The loading and exit dialogs are still attached after the pages, in the same order as before. BuildSelectPaint and the selectPaint scene are untouched.

The comments need one more look. The top-of-file description still correctly names paper25..paper48 for the current count. I extend it rather than replace it. The comment about the scroll area's collider lying behind the pages remains true, because the panel box is still added first and the pages still sit at depth -0.5.

A test should build the selectPaintMap scene and pin down several things. The panel box should be 9.6 by 6.4. VisibleAreaLength should be 6.4 and ContentLength should be 10.4 within a small tolerance. menu.buttons should hold 24 objects named paper25 through paper48 in order. The local positions of pages 0, 3, 5 and 23 should match today's formula: (-3.3, 1.8), (3.3, 1.8), (-1.1, 0.2) and (3.3, -6.2), all at depth -0.5. A second check can call the length helper with 25 and with 4 pages and expect 12 and 6.4. That shows the scroll length follows the rows and never drops below the view.

@@ -1,10 +1,17 @@
 // The paint selection screen (selectPaint): PanelSelectPaint with the two preview boards, the
 // buttons to free painting and to the line pictures, the two roles, the bees and the trees; and the
-// line-picture picker (selectPaintMap): PanelSelectMenu over a scrolled grid of paper25..paper48.
+// line-picture picker (selectPaintMap): PanelSelectMenu over a scrolled grid of paper25..paper48,
+// laid out from the Paper* constants below so that the scroll length follows the number of rows.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The line-picture picker: PaperCount pages named from PaperFirst, PaperColumns to a row,
+    // centred across the screen and PaperStepY apart down the scrolled content.
+    const int PaperFirst = 25, PaperCount = 24, PaperColumns = 4;
+    const float PaperWidth = 1.96f, PaperHeight = 1.31f, PaperStepX = 2.2f, PaperStepY = 1.6f;
+    const float PaperTop = 1.8f, PaperDepth = -0.5f, PaperViewWidth = 9.6f, PaperViewHeight = 6.4f;
+
     static GameObject Butterfly()
     {
         GameObject root = Obj("butterflyFly", null);
@@ -65,23 +72,43 @@
     {
         GameObject panel = Obj("panel_selectPaintMap", null);
         // The scroll area's collider lies behind the pages, which take the taps.
-        Box(panel, 9.6f, 6.4f);
+        Box(panel, PaperViewWidth, PaperViewHeight);
         tk2dUIScrollableArea area = panel.AddComponent<tk2dUIScrollableArea>();
         area.contentContainer = Obj("content", panel);
-        area.VisibleAreaLength = 6.4f;
-        area.ContentLength = 10.4f;
-        var pages = new GameObject[24];
+        area.VisibleAreaLength = PaperViewHeight;
+        area.ContentLength = PaperContentLength(PaperCount);
+        var pages = new GameObject[PaperCount];
         for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i] = Obj("paper" + (25 + i), area.contentContainer, -3.3f + 2.2f * (i % 4), 1.8f - 1.6f * (i / 4), -0.5f);
-            Box(pages[i], 1.96f, 1.31f);
-            pages[i].AddComponent<tk2dSprite>();
-            pages[i].AddComponent<tk2dUIItem>();
-        }
+            pages[i] = Paper(area.contentContainer, i);
         PanelSelectMenu menu = panel.AddComponent<PanelSelectMenu>();
         menu.content = area.contentContainer;
         menu.buttons = pages;
         menu.panelLoadingInstantiate = Loading();
         menu.panelExitInstantiate = ExitDialog();
     }
+
+    // Rows needed for count pages; the last row may be short.
+    static int PaperRows(int count)
+    {
+        return (count + PaperColumns - 1) / PaperColumns;
+    }
+
+    // Scroll length of the picker: every row plus half a row of slack below the last one, and
+    // never shorter than the visible area.
+    static float PaperContentLength(int count)
+    {
+        return System.Math.Max(PaperViewHeight, (PaperRows(count) + 0.5f) * PaperStepY);
+    }
+
+    // Page i of the picker: column i % PaperColumns, row i / PaperColumns, the columns centred on x = 0.
+    static GameObject Paper(GameObject content, int i)
+    {
+        float x = (i % PaperColumns - (PaperColumns - 1) / 2f) * PaperStepX;
+        float y = PaperTop - PaperStepY * (i / PaperColumns);
+        GameObject page = Obj("paper" + (PaperFirst + i), content, x, y, PaperDepth);
+        Box(page, PaperWidth, PaperHeight);
+        page.AddComponent<tk2dSprite>();
+        page.AddComponent<tk2dUIItem>();
+        return page;
+    }
 }
